While the fly panel is open, the air ticket count just switches to a new number when it changes, so a player looking at the buttons cannot tell that a ticket was spent or gained, or how many. The panel should briefly show the size and direction of the change next to the new count, then go back to the plain number.

Today Start writes myAirTickets into UI_rem, and ChangeTickes writes it again with the very same expression. The handler keeps no memory of what the label said before, so the difference is lost the moment the text is replaced. If the panel opens with 5 tickets and one is spent, the label goes from "5" to "4" and nothing tells the player that it moved. The number is small and easy to overlook, so the change itself should be readable for a moment.

To show a difference I need a baseline. I keep the last plainly shown count in settledTickets and let one method, ShowTickets, both write the plain number and record it. Start calls that method instead of setting the label itself, so the baseline is right from the first frame and opening the panel shows a plain count as it does now. ChangeTickes ignores its args and reads the model, and I keep it that way: I do not know from here what the event carries, and the model is already the source for the label.

The baseline moves only when the label settles, not on every event. With 5 settled, a drop to 4 gives "4 (-1)"; a second drop to 3 before the delay runs out gives "3 (-2)", which is the total the player has missed. If I updated the baseline on each event, the second text would read "3 (-1)" and the first ticket would vanish from view. Each event cancels the pending return and, unless the count is back at the baseline, starts the delay again, so the latest text always gets its full two seconds. When the count is back at the baseline, or the event arrives without a real change, the difference is zero and the plain number is shown at once rather than "5 (0)".

I put the hint into UI_rem rather than into a label of its own, because a new bound widget would need a prefab change as well. The price is a longer text, so the label's width in the prefab still has to be checked. For the delay, Invoke and CancelInvoke are enough; the view is probably a MonoBehaviour through its base class, and a coroutine would add more code for the same single step. Invoke follows scaled time, so the hint would stay up while the game is paused, which is harmless here. The cast to int is there because the present lines only ever turn myAirTickets into text, and the subtraction needs a signed number.

One case to watch is a panel that opens before the model holds the real count: going from 0 to 5 would read "5 (+5)". The battle data is probably loaded by then. A test should pin down that opening with 5 shows "5", that 5 to 4 shows "4 (-1)" and then "4", that 5 to 7 shows "7 (+2)", that two quick drops add up, and that an event with an unchanged count leaves the plain number.

@@ -29,11 +29,21 @@
     private int posx;
     private int posy;
 
+    /// <summary>
+    /// How long a ticket change stays visible next to the count.
+    /// </summary>
+    private const float TicketChangeSeconds = 2f;
+
+    /// <summary>
+    /// The count last shown without a change beside it; changes are measured from here.
+    /// </summary>
+    private int settledTickets;
+
     protected override void Start()
     {
         base.Start();
         AddLisenter();
-        UI_rem.setText(CrystalBattleModel.Inst.myAirTickets.ToString());
+        ShowTickets();
         CrystalBattleModel.Inst.OpenChildView = true;
     }
 
@@ -96,9 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new count with the change beside it, e.g. "4 (-1)", then returns to the plain
+    /// count. Changes that follow each other within the delay add up.
+    /// </summary>
     void ChangeTickes(object[] args)
     {
-        UI_rem.setText(CrystalBattleModel.Inst.myAirTickets.ToString());
+        CancelInvoke("ShowTickets");
+
+        int tickets = (int)CrystalBattleModel.Inst.myAirTickets;
+        int change = tickets - settledTickets;
+        if (change == 0)
+        {
+            ShowTickets();
+            return;
+        }
+
+        string sign = change > 0 ? "+" : "";
+        UI_rem.setText(tickets + " (" + sign + change + ")");
+        Invoke("ShowTickets", TicketChangeSeconds);
+    }
+
+    // Also called by name through Invoke in ChangeTickes.
+    private void ShowTickets()
+    {
+        settledTickets = (int)CrystalBattleModel.Inst.myAirTickets;
+        UI_rem.setText(settledTickets.ToString());
     }
 
 
